When a content generation run ends, its status text is always the same fixed sentence, whatever happened. A run where items failed, a channel was ignored or a channel broke off halfway looks just like a clean one, and the only way to tell is to read the error log. The closing status should say how many items were generated and, where there are any, how many were passed to child tasks, how many failed, and how many channels were ignored, had an empty single page or were cut short. It should still begin with today's sentence, and the generated pages must not change.

The last thing Target does is assign progress the literal 内容生任务已完成. That assignment depends on nothing that happened before it, so a run that generates every item and a run that generates none close with the same words. Whoever watches the task through its status learns that it is over, but not whether it went well.

The information exists while the run is going on, but it is lost each time. A channel whose ContentType is below zero gets an error line and nothing else. An OnlyIndex channel whose page or content is null passes without any trace at all, not even in the log. An item that throws is logged and the loop goes on to the next one, and an error that reaches the outer handler is logged and ends that channel. Each of these is a distinct outcome, and I want each to have its own count, because they call for different reactions: a bad channel setting, a single page nobody has filled in, a broken item, or a channel that is only partly done.

I keep the counts as plain private int fields next to progress and increase them at the point where each outcome is decided. They are touched only from Target, so no locking is needed. The closing text is put together in a local string inside a private method, Summary, and assigned to progress once, so anyone reading the status at that moment gets either the previous text or the finished one, never a half-built sentence.

Another way would be to expose the counts as public properties. I decide against it, because every screen that shows the task would then have to learn about this one class. The status text is already the channel through which this task reports, and the screens that start it probably show that text as it stands. Writing the totals to the log is weaker too, since the log is exactly the place one should not have to search in order to learn whether anything went wrong.

Items passed to a TaskChildGeneratContents need care. At the moment of registration nothing is known about how they will turn out, so adding them to the generated count would claim too much. They get a count of their own, worded as passed on. I read os.List.Count before calling RegistTask and add it afterwards. The child receives that same list and may already be working on it once it is registered, so the size is safer to take first; and if registration itself throws, the items are not reported as passed on. An empty page that is passed on adds zero and so does not distort the total.

For items rendered inline, the generated count goes up only after GeneratHtml.GeneratContent returns, still inside the per-item try. If reading item.Channel or rendering throws, control goes to the catch, and only the failed count moves. No item can therefore be counted twice. What the number really says is that the render call came back without an exception; if GeneratHtml swallows some errors internally, those would still count as generated, which remains to be checked there.

Take a run in which one page of ten items is passed to a child task and a second page of four items is rendered inline, with one of the four throwing. Today the closing status is 内容生任务已完成. With the counts it becomes 内容生任务已完成,生成3篇,转交子任务10篇,失败1篇. Now take a run over two channels, one with ContentType -1 and one OnlyIndex channel without a page. Today that gives the same fixed sentence again, although nothing was generated. Afterwards it reads 内容生任务已完成,生成0篇,忽略栏目1个,单页无内容栏目1个, which shows at once that something is off.

The generated count always appears, even at zero, because a zero is itself worth seeing. The others appear only above zero, so a clean run stays short. The old sentence remains the start of the text, so code that looks for it as a prefix keeps working. Code that compares the whole status with it for equality would stop matching, and I still have to check that no such comparison exists.

The channel list admin pages and the content accessor create this task with a list, a top count and two dates. Those calls are unaffected, since the new fields start at zero and need nothing from outside. The render calls keep their arguments and the error lines keep their wording. The OnlyIndex branch gets braces and an else, but it still renders under the same condition.

A test should pin down the closing text for a clean run, for one failing item among good ones, for a passed-on page, for an ignored channel, for an OnlyIndex channel without content, and for a channel whose loop ends in the outer handler. The last case matters most: items generated before the error must still be counted, and the channel must appear as cut short. It is also worth asserting that a clean run mentions none of the problem counts.

@@ -22,6 +22,19 @@
         private DateTime start;
         private DateTime end;
         private string progress = "";
+        // Counts for the closing status text. Only Target changes them.
+        // Items rendered here without an error.
+        private int rendered;
+        // Items passed to child tasks. Their outcome is not known here.
+        private int handedOff;
+        // Items whose rendering here threw an error.
+        private int failed;
+        // Channels ignored because of a negative ContentType.
+        private int ignoredChannels;
+        // OnlyIndex channels that had no page or no content.
+        private int emptyChannels;
+        // Channels whose loop was ended early by an error.
+        private int brokenChannels;
 
         public TaskGeneratContents(List<Channel> cns, int top, DateTime st, DateTime en)
         {
@@ -47,6 +60,7 @@
                     progress = "生成栏目" + cn.ChannelName + "页面...";
                     if (cn.ContentType < 0)
                     {
+                        ignoredChannels++;
                         Log.WriteError(DateTime.Now + " 生成栏目[" + cn.ChannelName + "] 内容时,无法识别内容类型,被忽略!");
                     }
                     else if (cn.OnlyIndex)
@@ -55,7 +69,14 @@
                         // Renders nothing when the channel has no page or the page has no content.
                         Content content = page == null ? null : page.GetContent();
                         if (content != null)
+                        {
                             GeneratHtml.GeneratContent(content, cn);
+                            rendered++;
+                        }
+                        else
+                        {
+                            emptyChannels++;
+                        }
                     }
                     else
                     {
@@ -87,7 +108,11 @@
                                 // the short-page stop below always apply to it.
                                 if (AsyncTaskRuntime.Instance().CurrentTasks.Count < workerThreads && i < count - 1)
                                 {
+                                    // Read before the hand-off, because the child task then works
+                                    // on the same list.
+                                    int handed = os.List.Count;
                                     AsyncTaskRuntime.Instance().RegistTask(new TaskChildGeneratContents(os.List), "更新面页");
+                                    handedOff += handed;
                                 }
                                 else
                                 {
@@ -102,10 +127,13 @@
                                             // the render.
                                             progress = "生成" + channel.ChannelName + "-" + item.Subject + "[" + item.Dateline.ToString("d") + "]";
                                             GeneratHtml.GeneratContent(item, channel, false);
+                                            rendered++;
                                         }
                                         catch (Exception ex)
                                         {
-                                            // A failed item is logged and the next one goes on.
+                                            // A failed item is counted and logged, and the next
+                                            // one goes on.
+                                            failed++;
                                             Log.WriteError(DateTime.Now + " 生成[" + cn.ChannelName + "-" + item.Subject + "] 时," + ex.ToString());
                                         }
                                     }
@@ -130,6 +158,7 @@
                         {
                             // An error outside the per-item handler ends this channel's loop and
                             // is logged; the next channel still runs.
+                            brokenChannels++;
                             Log.WriteError(DateTime.Now + " 生成栏目[" + cn.ChannelName + "] 内容时," + ex.ToString());
                         }
                     }
@@ -137,7 +166,35 @@
             }
             // Releases the channel list once every channel has been processed.
             channels = null;
-            progress = "内容生任务已完成";
+            progress = Summary();
+        }
+
+        // Builds the closing status text. The rendered count is always given; the other counts
+        // appear only when they are above zero.
+        private string Summary()
+        {
+            string text = "内容生任务已完成,生成" + rendered + "篇";
+            if (handedOff > 0)
+            {
+                text += ",转交子任务" + handedOff + "篇";
+            }
+            if (failed > 0)
+            {
+                text += ",失败" + failed + "篇";
+            }
+            if (ignoredChannels > 0)
+            {
+                text += ",忽略栏目" + ignoredChannels + "个";
+            }
+            if (emptyChannels > 0)
+            {
+                text += ",单页无内容栏目" + emptyChannels + "个";
+            }
+            if (brokenChannels > 0)
+            {
+                text += ",中断栏目" + brokenChannels + "个";
+            }
+            return text;
         }
     }
 }
